Repeating handlers registered through FrameManager.AddProcess are called on every fixed step, with no way to ask for a slower rate. A handler that only needs to act a few times per second has to keep its own timer and still pays for a call on each step.

Let a caller optionally give a time in seconds between calls when registering. Such a handler should first run once that time has passed, then keep repeating at the nearest fixed step, and receive as its tick the time covered since its previous call. Existing registrations must behave exactly as they do now.

The loop at the end of FixedUpdate walks listProcess and calls OnProcess on every entry, passing Time.time, the fixed step and the stored args. FrameFucProcessElement holds only the handler and its args, so nothing in an entry could say that a call is not due yet. The rate is therefore the fixed step for everyone, and a handler that wants less has to accumulate ticks itself and return early most of the time.

The natural home for a rate is the entry, since each registration already has its own element and AddProcess already builds it. I give the element an interval and a running sum of elapsed time, and let the loop decide whether the entry is due. A timer keyed by handler would be worse: the comment on AddProcess says the same agent can be registered twice, and those two registrations may well want different rates. Per-entry state handles that without extra bookkeeping.

What a slower handler receives as its tick matters. If it still got fixedDeltaTime, anything that integrates over the tick would run slow by the number of skipped steps. So I pass the accumulated time instead. With a step of 0.02 and an interval of 0.1, the present loop makes five calls with a tick of 0.02 over five steps. The new loop makes one call on the fifth step with a tick of about 0.1, so the ticks still add up to the time that has gone by.

A plain comparison of the sum against the interval is fragile, because adding 0.02 repeatedly in single precision can land slightly under 0.1 and delay the call to the sixth step. I add half a step to the sum before comparing. On the fourth step that gives about 0.09, which is still below 0.1; on the fifth it gives about 0.11, which is comfortably past it. The effect is rounding to the nearest step. An interval exactly halfway between two steps, such as 0.05 here, can fall on either side, but the tick reports the time really covered either way.

The default interval is zero, and it needs no separate branch. The sum starts at zero, gains one fixedDeltaTime, and the check 0.02 + 0.01 < 0 is false, so the handler runs at once with a tick of exactly 0.02 and the sum goes back to zero. That is the same call, in the same order, with the same values as today. A negative interval, or a positive one shorter than a step, also ends up running on every step.

I clear the sum before calling the handler rather than after. If OnProcess throws, the entry then waits its full interval again instead of being due on the very next step. Holding the element in a local is also safe if the handler re-registers itself while it runs: the old entry finishes its call, and whichever new element AddProcess creates starts counting from zero. Re-registering after a pending removal therefore restarts the wait and takes the new interval along with the new args.

Both AddProcess methods need the option, because FrameManager only forwards to the agent. I put it last with a default, so calls with one or two arguments keep compiling and mean what they mean now. One trap deserves a comment: args is an object, so a lone number in second position is taken as args, and the interval has to come third or by name. Removal is untouched; scene proxies call RemoveProcess with just the handler, and that keeps working. The comments that speak of running each step or twice per step need adjusting too.

Tests should pin down three things. A registration without an interval gets one call per step with the fixed step as its tick. With a 0.02 step and a 0.1 interval, there are no calls during the first four steps, one on the fifth, and the next on the tenth. Finally, two entries for the same handler with different intervals keep separate timing.

@@ -3,7 +3,8 @@
  * helper for moving work between threads. FrameManager is a singleton that finds its
  * GameFrameFucAgent on the main camera. The agent runs one-shot callbacks queued by DoPreUpdate
  * and DoLateUpdate in its Update and LateUpdate, and runs the repeating callbacks added by
- * AddProcess in every FixedUpdate. The four Do*Process/Do*Render queues run only when their owner
+ * AddProcess from FixedUpdate, on every step or at the interval given for each. The four
+ * Do*Process/Do*Render queues run only when their owner
  * calls PreProcess, LateProcess, PreRender or LateRender. Each one-shot queue reuses its slot
  * objects, with a cursor that counts calls since the last flush.
  */
@@ -68,17 +69,23 @@
     }
 
     /// <summary>
-    /// Pairs a repeating handler with the argument passed to each OnProcess call.
+    /// Pairs a repeating handler with the argument passed to each OnProcess call. m_interval is the
+    /// wanted time in seconds between calls, where 0 means every fixed step, and m_elapsed is the
+    /// time gathered since the last call.
     /// </summary>
     public class FrameFucProcessElement
     {
         public IOnProcessHandle m_agent;
         public object m_args;
-
-        public FrameFucProcessElement(IOnProcessHandle cbFnc, object args)
+        public float m_interval;
+        public float m_elapsed;
+
+        public FrameFucProcessElement(IOnProcessHandle cbFnc, object args, float interval = 0f)
         {
             this.m_agent = cbFnc;
             this.m_args = args;
+            this.m_interval = interval;
+            this.m_elapsed = 0f;
         }
     }
 
@@ -119,11 +126,21 @@
             }
             this.listDelProcess.Clear();
 
-            // Handlers run in registration order, each receiving Time.time, the fixed step and its
-            // own args.
+            // Handlers run in registration order, each receiving Time.time, the time covered since
+            // its previous call and its own args. The half step of tolerance picks the step nearest
+            // to the interval, so rounding in the sum does not delay a call by a step.
             for (int k = 0; k < this.listProcess.Count; k++)
             {
-                this.listProcess[k].m_agent.OnProcess(time, fixedDeltaTime, this.listProcess[k].m_args);
+                FrameFucProcessElement element = this.listProcess[k];
+                element.m_elapsed += fixedDeltaTime;
+                if (element.m_elapsed + fixedDeltaTime * 0.5f < element.m_interval)
+                {
+                    continue;
+                }
+                // Cleared before the call, so a handler that throws still waits a full interval.
+                float elapsed = element.m_elapsed;
+                element.m_elapsed = 0f;
+                element.m_agent.OnProcess(time, elapsed, element.m_args);
             }
         }
 
@@ -163,12 +180,14 @@
         /// If this agent has a pending removal, the removal is cancelled and its existing entry is
         /// replaced with the new args. Example: RemoveProcess(A) then AddProcess(A, x) in the same
         /// frame leaves one entry for A with x. Without a pending removal, adding the same agent
-        /// again creates a second entry, which then runs twice per step.
-        /// </summary>
-        public void AddProcess(IOnProcessHandle agent, object args = null)
+        /// again creates a second entry, so the agent is called once for each entry, and each entry
+        /// keeps its own interval. With an interval above 0 the first call comes after that many
+        /// seconds, rounded to the nearest fixed step.
+        /// </summary>
+        public void AddProcess(IOnProcessHandle agent, object args = null, float interval = 0f)
         {
             bool pending = this.listDelProcess.Remove(agent);
-            FrameFucProcessElement item = new FrameFucProcessElement(agent, args);
+            FrameFucProcessElement item = new FrameFucProcessElement(agent, args, interval);
             if (pending)
             {
                 for (int j = 0; j < this.listProcess.Count; j++)
@@ -266,9 +285,14 @@
             }
         }
 
-        public void AddProcess(IOnProcessHandle agent, object args = null)
-        {
-            this.m_objAgent.AddProcess(agent, args);
+        /// <summary>
+        /// Forwards to the agent. interval is the time in seconds between calls, and 0 runs the
+        /// handler on every fixed step. Pass it third or by name, since a lone number in second
+        /// place is taken as args.
+        /// </summary>
+        public void AddProcess(IOnProcessHandle agent, object args = null, float interval = 0f)
+        {
+            this.m_objAgent.AddProcess(agent, args, interval);
         }
 
         private void Initialize()
